When a scheme uses the same item code in more than one of its ten class slots, the account update marks only the highest-numbered of them, so the others are never recorded as occupied. An empty entry in the item list, such as one left by a trailing comma, is also taken as matching an unused slot, which is then marked as occupied with no code. Every slot that holds one of the account's item codes should be recorded, and empty entries should mark nothing. Otherwise the account's class settings do not reflect its scheme.

The comment at the top of the file says that each match between a slot and an item code becomes an assignment. The loop body does not keep that promise. For every code it starts with an empty strSet, then runs ten separate comparisons against FClass1 to FClass10, and each one that succeeds assigns strSet afresh. Whatever an earlier slot put there is lost, so one code can contribute at most one slot. The comment above the comparisons even describes this, saying that the code ends up in the highest-numbered slot.

Take a scheme row with A in both FClass1 and FClass3, item code A and name Cash. Today the first comparison sets strSet to IsClass1=1,ClassName1='Cash',ClassCODE1='A', and the third replaces it with IsClass3=1,ClassName3='Cash',ClassCODE3='A'. Slot 1 gets no assignment at all, though the scheme says that it holds A. After the change strSet is the slot 1 assignment, a comma, then the slot 3 assignment.

The second fault comes from Split on a comma. An item text of "A," yields two codes, A and an empty string. If only FClass1 is filled and the other nine slots are empty, the empty code equals all nine, and the overwriting leaves IsClass10=1,ClassName10='',ClassCODE10='' when the name list is "Cash,". That flags a slot the scheme does not use. If the name list is just "Cash", strNames[1] does not exist and the lookup throws instead.

These two have to be fixed together. If I only made matches accumulate, the same trailing comma would flag all nine unused slots rather than one, so the first fix alone would make the second fault worse. I therefore skip a code that is blank after trimming before any comparison takes place. Trimming serves only that test; the comparison itself still uses the raw code, so an entry with a leading space matches exactly what it matches today.

For the accumulation I could keep the ten blocks and make each append, but each would then need the same separator check, ten times over. The blocks differ only in the slot number, so a loop from 1 to 10 that builds the column names from n states the rule once. The column names keep the same spelling, FClass, IsClass, ClassName and ClassCODE, followed by the number. Inside the loop a comma goes in only when strSet already holds something, so strSet never begins or ends with a separator of its own.

Results for ordinary input stay the same. A code held by exactly one slot produces the same text as before, and a code that no slot holds still leaves strSet empty, so the comment just below about unmatched codes remains true. Slots are still visited in ascending order within each code, and codes in list order. The doubled quotes in strNames and strCodeSql are used as they are now. A code listed twice would still assign the same columns twice, as it does at present; that is a separate question and I leave it alone.

What a caller can notice is that the statement may assign more columns when a code repeats across slots, and that a list of nothing but empty entries no longer marks any slot. It still has to be checked that whatever reads these columns accepts the same code in two slots, though the scheme itself already allows that. The file comment, the method summary and the comment on the matching need to say what now happens, since the last of these would otherwise be false.

A test should pin down the repeated code in slots 1 and 3, with both assignments present in that order, and the trailing comma with unused slots, with only slot 1 assigned. A match in slot 10 is worth a case as well, to guard the upper bound of the loop, and so is an item text of a single comma, which should give no assignments. Since the method takes a facadeURL, such a test probably needs a service that it can reach or a stand-in for one.

@@ -1,7 +1,8 @@
 /*
  * Builds the single update that records which of ten class slots an account's items occupy. The
  * scheme row's FClass1 to FClass10 values are matched against comma-separated item codes, and each
- * match becomes an IsClassN/ClassNameN/ClassCODEN assignment. The assignments are joined into one
+ * match becomes an IsClassN/ClassNameN/ClassCODEN assignment, so a code held by several slots fills
+ * all of them. Blank codes are skipped. The assignments are joined into one
  * UPDATE of Account_Org for the scheme and account. The returned list holds that statement, or is
  * empty when the row is null, no codes are given or no code matches.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// drv is a scheme row whose GUID and FClass1 to FClass10 drive the result. strAccountItem
         /// and strAccountItemName are comma-separated lists paired by position, so the i-th name
-        /// belongs to the i-th code.
+        /// belongs to the i-th code. A blank code occupies no slot.
         /// </summary>
         public static ArrayList GetAccountItemUpdateSql(string facadeURL, emLinkType linkType, DataRowView drv, string accountGuid, string strAccountItem, string strAccountItemName)
         {
@@ -71,50 +72,22 @@
                 string[] strNames = strAccountItemName.Replace("'", "''").Split(',');
                 for (int i = 0; i < strCodes.Length; i++)
                 {
+                    // A blank code, e.g. after a trailing comma, would match the unused slots.
+                    if (strCodes[i].Trim().Length == 0)
+                        continue;
                     string strSet = "";
                     string strCodeSql = strCodes[i].Replace("'", "''");
-                    // Slots are tested in order and each match overwrites strSet, so a code equal
-                    // to several slots ends up in the highest-numbered one. E.g. code A named Cash
-                    // in FClass1 gives IsClass1=1,ClassName1='Cash',ClassCODE1='A'.
-                    if (drv["FClass1"].ToString() == strCodes[i])
+                    // Slots are tested in order and each match adds its own assignment. E.g. code A
+                    // named Cash in FClass1 gives IsClass1=1,ClassName1='Cash',ClassCODE1='A', and
+                    // if FClass3 is A too, a comma and the same assignment for slot 3 follow.
+                    for (int n = 1; n <= 10; n++)
                     {
-                        strSet = "IsClass1=1,ClassName1='" + strNames[i] + "',ClassCODE1='" + strCodeSql + "'";
-                    }
-                    if (drv["FClass2"].ToString() == strCodes[i])
-                    {
-                        strSet = "IsClass2=1,ClassName2='" + strNames[i] + "',ClassCODE2='" + strCodeSql + "'";
-                    }
-                    if (drv["FClass3"].ToString() == strCodes[i])
-                    {
-                        strSet = "IsClass3=1,ClassName3='" + strNames[i] + "',ClassCODE3='" + strCodeSql + "'";
-                    }
-                    if (drv["FClass4"].ToString() == strCodes[i])
-                    {
-                        strSet = "IsClass4=1,ClassName4='" + strNames[i] + "',ClassCODE4='" + strCodeSql + "'";
-                    }
-                    if (drv["FClass5"].ToString() == strCodes[i])
-                    {
-                        strSet = "IsClass5=1,ClassName5='" + strNames[i] + "',ClassCODE5='" + strCodeSql + "'";
-                    }
-                    if (drv["FClass6"].ToString() == strCodes[i])
-                    {
-                        strSet = "IsClass6=1,ClassName6='" + strNames[i] + "',ClassCODE6='" + strCodeSql + "'";
-                    }
-                    if (drv["FClass7"].ToString() == strCodes[i])
-                    {
-                        strSet = "IsClass7=1,ClassName7='" + strNames[i] + "',ClassCODE7='" + strCodeSql + "'";
-                    }
-                    if (drv["FClass8"].ToString() == strCodes[i])
-                    {
-                        strSet = "IsClass8=1,ClassName8='" + strNames[i] + "',ClassCODE8='" + strCodeSql + "'";
-                    }
-                    if (drv["FClass9"].ToString() == strCodes[i])
-                    {
-                        strSet = "IsClass9=1,ClassName9='" + strNames[i] + "',ClassCODE9='" + strCodeSql + "'";
-                    }
-                    if (drv["FClass10"].ToString() == strCodes[i])
-                    {
-                        strSet = "IsClass10=1,ClassName10='" + strNames[i] + "',ClassCODE10='" + strCodeSql + "'";
+                        if (drv["FClass" + n].ToString() == strCodes[i])
+                        {
+                            if (strSet.Length > 0)
+                                strSet += ",";
+                            strSet += "IsClass" + n + "=1,ClassName" + n + "='" + strNames[i] + "',ClassCODE" + n + "='" + strCodeSql + "'";
+                        }
                     }
 
                     // Unmatched codes leave strSet empty and add nothing. E.g. for codes A,B,C
